The service tests share one started program and one store, yet each test puts back what it changed only in its last lines. As soon as a check fails earlier, a committed person stays in the store, a fixture user keeps a changed password or a long-running session task goes on, and later tests can fail for reasons that are not theirs. Such changes should be undone when the test ends, whether it passed or failed. An undo that does not work should itself fail the test. The existing checks must all stay.

The tests talk to one running program, and the kernel behind it is one store. The file's opening comment says that each test restores what it changed, but that holds only when nothing goes wrong. The deletions, the password reset and the session closing are ordinary statements at the bottom of the test methods. An xunit assertion fails by throwing, so the first failed check skips all of them.

The list test shows it best. It commits a person named "Sync-Test" through a second session, then asserts that the synchronisation returns true and that the list holds that person as its third name. Only after these two checks does it delete the person and commit. If the synchronisation returns false, the assertion throws and "Sync-Test" stays in the store. The comment there says that the deletion is what keeps the fixture list at two members, so one real failure probably turns into further misleading ones.

The entity test has the same shape over a longer stretch. The person is stored with CommitUserId "auditor", and the deletion is the last thing in the method, after the check on GetEntityRefCount. Any check that fails in between leaves a committed person behind. The password test has fewer steps that can fail, but a fault while logging on with "newpass" leaves the user without the fixture password "bpass". The session task is the costliest leftover, since its thread sits in a blocking call for as long as the task runs.

xunit already offers the right hook. It creates a new instance of the class for every test and disposes it afterwards if it implements IDisposable, whatever the outcome. So I let the instance keep a stack of actions that put things back, and I run them in Dispose. A test registers its undo right after the change it belongs to, and no check can then come between the two.

The obvious alternative is a try/finally in each method. It works, but it indents long bodies, nests as soon as there are two things to undo, and an exception from the finally block replaces the failed assertion that I want to read. With Dispose, xunit can report the failure of the test and the failure of the clean-up together. Undoing everything in the shared fixture would be too late, because the other tests have met the leftovers by then.

The order matters, so I use a stack rather than a list. The person can be deleted only through a session that is still open, and the handle belongs to that session. I register the closing first and the deletion second, and running from newest to oldest deletes before it closes. It also means that the session is closed even when the deletion fails, because the two are separate actions.

Dispose must not stop at the first problem. It takes each action off the stack, runs it, collects what it throws, and at the end throws one AggregateException if anything was collected. Swallowing the errors would be quieter, but then a broken deletion would again show up only as a puzzling failure elsewhere. Because actions are removed before they run, a second Dispose finds nothing to do.

I also want to know that the undo has taken effect, not just that the calls returned. For persons the program has the user-defined function CountPersons. The undo counts, deletes, commits and counts again, and expects one fewer. If the store holds seven persons at that point, the second count has to be six. I compare with a count taken at that moment rather than a fixed number, so the check does not depend on how many persons the fixture contains.

The timing of the registration is deliberate. I register the deletion after the commit, not after the creation. Before the commit the person is only a pending change of its session, so nothing of it should be in the shared store yet, and an undo that deletes and commits would be the wrong tool. After the commit, a failure in the middle of a later change is still covered: deleting the person and committing should remove it together with any pending attribute value.

For the password I keep the sequence that works today: log on with "newpass", set "bpass", close the session. It now runs from the undo, and it ends with a logon using "bpass", which fails the test if the reset did not take. Since the undo is safely registered, the test body has room for a check that is missing today. After the change, logging on with "bpass" must give an OpenSessionFault, while "newpass" must open a session. Under the present lines, a server that accepted both passwords would pass; under the new ones it fails.

The running task needs slightly more care. Its undo is registered directly after the thread starts, asks the monitor for tasks with custom id 17, aborts whatever it finds and waits up to 4000 milliseconds for the thread. In a passing test the task has normally ended by then, so nothing is aborted and the join returns at once. If a check fails before the test's own abort, the undo does that work. If the task never appears in the list and the call stays blocked, the join gives false and the failure is reported.

Moving the deletions changes the sequence a little in the passing case. In the list test the first session now closes before the person is deleted through the second one, where today it closes last. I see no dependency on the old order, because the deletion uses only the second session and its handle. In the entity test the calls stay in the same order, with the two counts around the deletion.

There is a limit I accept. A failed check can still leave a session open in a test that closes it with a plain statement, such as the first session of the list test. That does not put anything into the store, so I keep those statements as they are and limit this to what other tests can run into: committed persons, the password and the running task.

The mechanism deserves a test of its own, since in a green run nobody would notice it stopping halfway. I create a second instance, register one action that records "first", one that throws and one that records "last", and dispose it. The recorded order has to be "last" and then "first", the AggregateException has to carry exactly the one error, and disposing again must record nothing more. The opening comment also needs new wording, so that it says when the restoring happens.

@@ -4,10 +4,13 @@
  * plus the session-task endpoints. The class joins the "program" xunit collection, so all its
  * tests get one shared ServiceProgram through the constructor, and the proxies are built from it.
  * The kernel behind every endpoint is one store, so each test opens its own sessions, works on
- * entities it creates or on fixture data, and then restores what it changed. Faults are checked as
- * typed FaultException details over SOAP and as HTTP errors over JSON.
+ * entities it creates or on fixture data, and then restores what it changed. What other tests would
+ * meet (committed entities, a password, a running task) is put back in Dispose, so also after a
+ * failed check. Faults are checked as typed FaultException details over SOAP and as HTTP errors
+ * over JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -27,8 +30,14 @@
 // Each job runs against the started program: the older model over SOAP (and JSON), the request/response
 // model and the session tasks over SOAP. The kernel behind them is one store: tests use entities of their own.
 [Collection("program")]
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
+    /// <summary>
+    /// What the test still has to put back in the shared program. xunit disposes the instance after
+    /// its one test, passed or failed, and Dispose runs these from the newest to the oldest.
+    /// </summary>
+    readonly Stack<Action> m_restores = new Stack<Action>();
+
     /// <summary>
     /// The shared program: it builds SOAP proxies by endpoint name, makes JSON calls and reads its
     /// log files.
@@ -67,6 +76,70 @@
         for (int i = 0; i < values.Length; i += 2)
             list.Add((string)values[i], values[i + 1]);
         return list;
+    }
+
+    /// <summary>
+    /// Registers what puts back a change that other tests would meet. Call it as soon as the change
+    /// is made, so that no failing check can come in between.
+    /// </summary>
+    void RestoreAtEnd(Action restore)
+    {
+        m_restores.Push(restore);
+    }
+
+    /// <summary>
+    /// For a person that the session has committed: when the test ends, the person is deleted, the
+    /// number of persons is checked to be one lower, and the session is closed.
+    /// </summary>
+    void DeletePersonAtEnd(string sSession, int nHandle)
+    {
+        // Registered first and so run last: the session is closed even if the deletion fails.
+        RestoreAtEnd(() => m_soap.CloseSession(sSession));
+        RestoreAtEnd(() =>
+        {
+            int nPersons = CountPersons(sSession);
+            m_soap.DeleteEntity(sSession, nHandle);
+            m_soap.Commit(sSession);
+            Assert.Equal(nPersons - 1, CountPersons(sSession));
+        });
+    }
+
+    int CountPersons(string sSession)
+    {
+        return (int)m_soap.CallUserDefinedSafeFunction(sSession, "CountPersons", new ObjectList());
+    }
+
+    /// <summary>
+    /// Runs every registered restore, also past one that fails, and throws afterwards if any did,
+    /// which fails the test.
+    /// </summary>
+    public void Dispose()
+    {
+        List<Exception> errors = new List<Exception>();
+        while (m_restores.Count > 0)
+        {
+            Action restore = m_restores.Pop();
+            try { restore(); }
+            catch (Exception ex) { errors.Add(ex); }
+        }
+        if (errors.Count > 0)
+            throw new AggregateException("The test did not restore what it changed.", errors);
+    }
+
+    [Fact]
+    public void RestoresRunNewestFirstAndPastAFailure()
+    {
+        ServiceTests tests = new ServiceTests(m_program);
+        List<string> order = new List<string>();
+        tests.RestoreAtEnd(() => order.Add("first"));
+        tests.RestoreAtEnd(() => { throw new InvalidOperationException("broken"); });
+        tests.RestoreAtEnd(() => order.Add("last"));
+        AggregateException error = Assert.Throws<AggregateException>(() => tests.Dispose());
+        Assert.Equal("broken", error.InnerExceptions.Single().Message);
+        Assert.Equal(new[] { "last", "first" }, order);
+        // Each restore runs once only: a second Dispose finds nothing left to do.
+        tests.Dispose();
+        Assert.Equal(2, order.Count);
     }
 
     [Fact]
@@ -126,6 +199,8 @@
         // The commit clears the pending changes, and its CommitUserId is read back later as
         // MODIFIED_BY.
         m_weltaRo.Commit(new CommitRequest { SessionID = s, CommitUserId = "auditor" });
+        // From here on the shared store holds the entity, until the end of the test.
+        DeletePersonAtEnd(s, h);
         Assert.Empty(m_weltaRo.GetChangedEntitiesInfo(new GetChangedEntitiesInfoRequest { SessionID = s }).Result);
 
         // An edit is begun on the committed entity, changed through the other proxy and rolled
@@ -140,10 +215,6 @@
         Assert.Equal(2, m_weltaRo.AddEntityRef(new AddEntityRefRequest { SessionID = s, EntityHandle = h }).Result);
         Assert.Equal(1, m_weltaRo.ReleaseEntityRef(new ReleaseEntityRefRequest { SessionID = s, EntityHandle = h }).Result);
         Assert.Equal(1, m_soap.GetEntityRefCount(s, h));
-        // The entity is deleted and committed so that the shared store no longer holds it.
-        m_soap.DeleteEntity(s, h);
-        m_soap.Commit(s);
-        m_soap.CloseSession(s);
     }
 
     [Fact]
@@ -170,13 +241,11 @@
         string other = m_soap.OpenSession(Logon()).Id;
         int h = m_soap.CreateEntity(other, "Person", Values("NAME", "Sync-Test", "COMPANY", m_soap.SelectEntityHandle(other, "Company", "1")));
         m_soap.Commit(other);
+        // The person is deleted again when the test ends, also after a failed check, so that the
+        // fixture list keeps its two members. The second session is closed after that.
+        DeletePersonAtEnd(other, h);
         Assert.True(m_weltaRo.SynchronizeEntitiesInListWithDb(new SynchronizeEntitiesInListWithDbRequest { SessionID = s, EntityListHandle = list }).Result);
         Assert.Equal(new[] { "Adams", "Miller", "Sync-Test" }, names());
-        // The person is deleted and committed again so that the fixture list keeps its two
-        // members.
-        m_soap.DeleteEntity(other, h);
-        m_soap.Commit(other);
-        m_soap.CloseSession(other);
         m_soap.CloseSession(s);
     }
 
@@ -233,12 +302,19 @@
         // A wrong current password gives a ChangePasswordFault whose CanRetry is true.
         Assert.True(Assert.Throws<FaultException<SolroFen.Web.Service.ChangePasswordFault>>(() => m_soap.ChangePasswordSecurely(ben, "newpass", "nope")).Detail.CanRetry);
         m_weltaRo.ChangePasswordSecurely(new ChangePasswordSecurelyRequest { SessionID = ben, NewPassword = "newpass", CurrentPassword = "bpass" });
+        // ChangePassword sets the fixture's password back when the test ends, also after a failed
+        // check, so that later logons still work; the last logon proves it.
+        RestoreAtEnd(() =>
+        {
+            string sRestore = m_soap.OpenSession(Logon("ben", "newpass")).Id;
+            m_soap.ChangePassword(sRestore, "bpass");
+            m_soap.CloseSession(sRestore);
+            m_soap.CloseSession(m_soap.OpenSession(Logon("ben", "bpass")).Id);
+        });
         m_soap.CloseSession(ben);
-        // Logging on with the new password proves the change; ChangePassword then sets the
-        // fixture's password back so that later logons still work.
-        ben = m_soap.OpenSession(Logon("ben", "newpass")).Id;
-        m_soap.ChangePassword(ben, "bpass");
-        m_soap.CloseSession(ben);
+        // The old password is refused now, and logging on with the new one proves the change.
+        Assert.Throws<FaultException<SolroFen.Web.Service.OpenSessionFault>>(() => m_soap.OpenSession(Logon("ben", "bpass")));
+        m_soap.CloseSession(m_soap.OpenSession(Logon("ben", "newpass")).Id);
     }
 
     [Fact]
@@ -289,6 +365,14 @@
             catch (Exception ex) { error = ex; }
         });
         run.Start();
+        // If a check fails before the abort below, the task is aborted here instead, so that
+        // neither it nor its thread outlives the test.
+        RestoreAtEnd(() =>
+        {
+            foreach (SolroFen.Model.Userdata.SessionTask left in tasks.GetSessionTaskListSnapshot(new GetSnapshotRequest()).Result.Where(t => t.CustomTaskId == 17))
+                tasks.AbortRunningStackMachine(new AbortRunningStackMachineRequest { SessionID = left.SessionId });
+            Assert.True(run.Join(4000));
+        });
         SolroFen.Model.Userdata.SessionTask task = null;
         // Polls the snapshot for the task with custom id 17, up to 100 times every 50 ms (about 5
         // s); if the task never appears, task stays null and the next line throws.
